FadeIn and FadeOut both take a duration argument, but it is only honoured when it is zero. Any other value is ignored, and every fade runs at the speed of the component-wide duration setting. A caller cannot ask for a quick half-second fade in one place and a slow one in another without changing that shared setting first. The argument should set how long that particular fade takes. Calls that leave it out should keep using the component's setting, and a zero duration should behave exactly as it does now. The scene-load fade should keep its current length.

Today FadeIn and FadeOut take `_duration` only to decide one thing: whether it equals 0.0f. If it does, the method snaps `lerp` to the end value and calls `UpdateColor`. Otherwise it enables the component and the Image. In both cases the fade speed comes from Update. Update adds or subtracts `Time.unscaledDeltaTime * (1.0f / duration)`, and `duration` is the public field. The header comment admits this: "The _duration argument only matters when it is zero; the speed always comes from the duration field."

That makes the parameter misleading. `FadeIn(0.5f, cb)` looks like a half-second fade, but it runs over whatever `duration` happens to hold. Awake shows the same thing. It passes 5.0f, and the comment next to it says that value "only counts as non-zero". The only way to vary fade length per call is to change `duration` before each call, which leaks state between unrelated callers of the shared camera fader. `VRCamera` holds this component in its `fading` field and `GameScenes` builds it with `Build.Add`, so several scene transitions probably share one instance.

I want a positive `_duration` to set the length of that fade, while calls that omit the argument keep following the field. The present default of 1.0f makes that awkward. If I simply honoured the argument, every call that relies on the default would get exactly 1 second even when `duration` has been set to something else. That would silently change existing behaviour. So I change the default to -1.0f and treat any value that is not positive as "use the duration field". Callers that omit the argument get what they get today. Only callers that pass an explicit positive number see a difference, and that difference is the point of the change.

Zero needs care, because zero already has a meaning. With a zero duration, FadeIn sets `lerp = 1.0f`, and on the next frame Update clamps it at 1, disables itself and invokes the callback. If `_force` is also true, the snap is undone (`lerp = 0.0f`) and a full fade follows, which today runs over `duration`. If I stored zero and divided by it, `1.0f / 0.0f` would give infinity. A frame with zero unscaled delta would then produce NaN, and `Clamp01` passes NaN straight through, since both comparisons are false. So zero must resolve to the duration field, exactly like the default. That keeps the snap path and the forced-after-snap path identical to today.

I considered resolving the duration once, inside FadeIn and FadeOut, and storing the resulting seconds. That would freeze the field's value at the start of each default fade. Today Update reads `duration` every frame, so changing it in the inspector during a fade takes effect immediately. To keep that, I store the raw requested value in a new private field, `requestedDuration`, initialised to -1.0f. A small private helper, `CurrentDuration`, returns `requestedDuration` when it is positive and `duration` otherwise. Update calls the helper in both directions. Default fades still track the live field, and explicit fades use their own length.

I also thought about adding separate overloads or a separate speed setter. The existing parameter already says what callers want, though, and Unity code tends to call these with positional arguments. Making the parameter do what its name promises is the smallest change that callers notice, and it needs no new public name.

Both FadeIn and FadeOut set `requestedDuration = _duration` right after assigning `animCallback`, before any branch, so the snap branch and the fade branch both see it. Every call overwrites it, so one fade's length cannot carry into the next. A FadeOut started in the middle of a FadeIn picks up its own duration at once. The reversal still starts from the current `lerp`, as it does today.

Awake currently calls `FadeOut(5.0f, null, true)`. Under the new rules that would become a 5-second fade-in of the scene instead of `duration` seconds. I pass -1.0f instead and rewrite the comment, so the load fade keeps following the field.

Here is an example with `duration` set to 2 in the inspector and frames of 0.02 s of unscaled time. Today `FadeIn(0.5f, cb)` raises `lerp` by 0.02 × (1 / 2) = 0.01 per frame, reaches 1 after 100 frames (2 seconds), and then invokes `cb`. With the change, `CurrentDuration()` returns 0.5. The step is 0.02 × 2 = 0.04, so the fade finishes after 25 frames, which is half a second. `FadeIn()` with no argument follows the field in both versions, so it takes 0.01 per frame and 100 frames either way.

Here is an example with the zero path and `duration` at 1. `FadeOut(0.0f, cb)` stores 0 and snaps `lerp` to 0. On the next frame Update computes `Clamp01(0 - dt * (1 / 1))` = 0, hides the Image, disables itself and calls `cb`, as it does today. `FadeIn(0.0f, cb, true)` snaps, then restarts from 0 and fades over the field's one second, also unchanged.

One visible difference remains, and it is intentional. Any existing caller that passes an explicit positive number, such as the old default 1.0f written out, now gets that many seconds instead of the field value. If `VRCamera` or the scene code passes literal durations, those literals probably need checking against the inspector values they were silently replaced by until now. Callers still compile as before, because the parameter types and order do not change.

Edge cases: a negative argument other than -1 also falls back to the field, which is the sensible reading of "no length given". A tiny positive value such as 0.001 gives a very large step. `Clamp01` caps that at the end value, so the fade ends on the first frame with the callback, which is acceptable. The field itself being zero or negative is an existing hazard that this change does not touch.

Several comments need updating. The header must describe the argument as setting the fade length, with zero and negative falling back. The worked example in Update speaks of "duration 1" and should refer to the current duration. FadeIn and FadeOut get short summaries stating the default and the zero behaviour. The existing remarks about forcing, snapping and Image visibility stay true.

A test should pin down four things. With the field at 2, an explicit 0.5 finishes in a quarter of the frames that a default call needs. A default call follows a change to `duration` made mid-fade. Zero still snaps and invokes the callback on the next frame in both directions. Zero with force still runs a full fade at the field's speed. A final case should check that Awake with `fadeOutOnLoaded` still takes `duration` seconds.

@@ -1,9 +1,11 @@
 /*
  * Fades a full-screen Image between fully transparent and fully opaque fadeColor. FadeIn and
- * FadeOut set the direction and callback and enable this component. Update then moves lerp toward
- * 1 (opaque) or 0 (transparent) by unscaledDeltaTime / duration; on reaching the end it disables
- * itself and invokes the callback. The _duration argument only matters when it is zero; the speed
- * always comes from the duration field.
+ * FadeOut set the direction, callback and requested duration and enable this component. Update
+ * then moves lerp toward 1 (opaque) or 0 (transparent) by unscaledDeltaTime / the current
+ * duration; on reaching the end it disables itself and invokes the callback. A positive _duration
+ * argument sets the length of that fade in seconds. Zero snaps to the end value, and a negative
+ * value (the default) uses the duration field; in both of those cases any fade that still runs,
+ * such as a forced restart, goes at the speed of the duration field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
     float lerp;
     bool isFadeIn = false;
     System.Action animCallback;
+    // Length in seconds of the running fade as passed to FadeIn/FadeOut; zero or negative means
+    // the duration field applies, read every frame so changes to it still take effect mid-fade.
+    float requestedDuration = -1.0f;
 
     Color fadeInColor;
     Color fadeOutColor;
@@ -31,15 +36,20 @@
         if (fadeOutOnLoaded == true)
         {
             // Forcing starts from opaque, so the scene appears out of fadeColor over duration
-            // seconds; the 5.0 argument only counts as non-zero.
-            FadeOut(5.0f, null, true);
+            // seconds; the negative argument defers to the duration field.
+            FadeOut(-1.0f, null, true);
         }
     }
 
-    public void FadeIn(float _duration = 1.0f, System.Action _callback = null, bool _force = false)
+    /// <summary>
+    /// Fades toward opaque fadeColor over _duration seconds. A negative _duration uses the
+    /// duration field; zero snaps to opaque.
+    /// </summary>
+    public void FadeIn(float _duration = -1.0f, System.Action _callback = null, bool _force = false)
     {
         isFadeIn = true;
         animCallback = _callback;
+        requestedDuration = _duration;
         if (_duration == 0.0f)
         {
             lerp = 1.0f;
@@ -62,10 +72,15 @@
         }
     }
 
-    public void FadeOut(float _duration = 1.0f, System.Action callback = null, bool _force = false)
+    /// <summary>
+    /// Fades toward transparent over _duration seconds. A negative _duration uses the duration
+    /// field; zero snaps to transparent.
+    /// </summary>
+    public void FadeOut(float _duration = -1.0f, System.Action callback = null, bool _force = false)
     {
         isFadeIn = false;
         animCallback = callback;
+        requestedDuration = _duration;
         // Snaps to transparent; on the next frame Update finds lerp at 0, hides the Image and
         // invokes the callback.
         if (_duration == 0.0f)
@@ -100,9 +115,9 @@
     {
         if (isFadeIn == true)
         {
-            // With duration 1 and 0.02 s frames, lerp rises 0.02 per frame and reaches 1 after 50
-            // frames; Clamp01 returns exactly 1, so the equality test holds.
-            lerp = Clamp01(lerp + Time.unscaledDeltaTime * (1.0f / duration));
+            // With a current duration of 1 and 0.02 s frames, lerp rises 0.02 per frame and
+            // reaches 1 after 50 frames; Clamp01 returns exactly 1, so the equality test holds.
+            lerp = Clamp01(lerp + Time.unscaledDeltaTime * (1.0f / CurrentDuration()));
             if (lerp == 1.0f)
             {
                 this.enabled = false;
@@ -114,7 +129,7 @@
         }
         else
         {
-            lerp = Clamp01(lerp - Time.unscaledDeltaTime * (1.0f / duration));
+            lerp = Clamp01(lerp - Time.unscaledDeltaTime * (1.0f / CurrentDuration()));
             if (lerp == 0.0f)
             {
                 // Only fading out hides the Image; after fading in it stays enabled and opaque.
@@ -128,6 +143,15 @@
         }
         
         UpdateColor();
+    }
+
+    // The requested length of the running fade, or the duration field when none was given.
+    float CurrentDuration()
+    {
+        if (requestedDuration > 0.0f)
+            return requestedDuration;
+        else
+            return duration;
     }
 
     void UpdateColor()
